In the Kobit exchange, a refresh that fails on the price side never reaches the balance. While the price feed keeps raising errors, every refresh stops at the same point and the balance stays at whatever was last read, although nothing is wrong with it.

A price failure should no longer hold the balance back: both should be attempted on every refresh, price first, whether forced or not. Failures must not be swallowed. The caller should still get the original exception, raised once both have been attempted, and the price failure if both go wrong.

At present `data_refresh` is two plain calls in a row: `KobitPrice_.data_refresh(force)` and then `KobitBalance_.data_refresh(force)`. If the first one raises, control leaves the method and the second is never made. The summary says that each of the two decides for itself whether to skip, which reads as if they were independent, but the balance actually depends on the price call returning normally.

One lost balance read would hardly matter, since another refresh follows. The trouble is a price fault that persists. The exchange's `timer_tick` is hooked to a high-frequency dispatcher timer, and it probably just runs this refresh. If the application survives the first exception, each later tick meets the same fault at the same place, so the balance is starved for as long as the price feed is broken. A user would see an old balance with no hint that it was never asked for.

Take a price refresh that raises an `InvalidOperationException` while the balance side is healthy, with `force` set to true. Under the present lines the exception leaves at once and the balance is not called. Under the new lines the price failure is held, the balance is refreshed with `force` still true, and then the same `InvalidOperationException` is raised. The caller learns exactly what it learned before, only a little later, and the balance is current.

The obvious small fix is to put the balance call in a `finally` block. I decide against it because of the case where both fail. If the price raises A and the balance raises B, an exception leaving the `finally` replaces the one in flight, so the caller would get B where today it gets A. A `finally` block is also not certain to run when nothing further up handles the exception. Catching each failure explicitly avoids both points and makes the order of precedence readable.

Catching and forgetting is not acceptable either, because a broken price feed would then go quiet. Wrapping the two failures in an `AggregateException` would keep both, but a handler that looks for a particular exception type would stop matching. So I capture each failure with `ExceptionDispatchInfo` and raise the chosen one through its `Throw` method, which keeps the original exception object and its stack trace. That needs `System.Runtime.ExceptionServices` from the standard library. The catching goes into one small private helper that takes an `Action`, so price and balance are treated identically.

There is a cost in the double-failure case: B is dropped, and only A is raised. Today B never happens at all in that situation, because the balance is not attempted, so no report that exists now is lost. Once the price recovers, a continuing balance fault surfaces by itself. I state this precedence in the summary of `data_refresh`, because it is the one thing a reader could not guess from the signature. When only the balance fails, its exception reaches the caller as it does now, and when neither fails the method returns normally after the same two calls in the same order.

The limit of this approach is that it only sees exceptions raised before the inner calls return. If either refresh starts background work and fails there, that failure does not pass through this method today and will not afterwards. Whether the inner classes work that way still has to be checked. It does not make the change wrong, but it would decide how much of the fault is cured here. The other effect a caller could notice is that the balance is now contacted even while the price is failing, which is the intention.

A test should pin four cases: both succeed, price alone fails, balance alone fails, and both fail. In each it should check that the balance was attempted after the price with the same `force` value, and that the exception that comes out is the very object that went in, with the price one winning when there are two.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 
 namespace BrareFen
 {
     /// <summary>
     /// Korbit exchange: the won price feed, and the balance read with the keys in KobitSetting.
+    /// The two are refreshed together, but a failure of one does not hold back the other.
     /// </summary>
     public class Kobit : CryptoExchange
     {
@@ -27,11 +29,20 @@
 
         /// <summary>
         /// Refreshes price and then balance; each skips itself unless consumed or forced.
+        /// Both are always attempted. A failure is raised only after that, and when both
+        /// fail, the price failure is the one raised.
         /// </summary>
         public override void data_refresh(bool force = false)
         {
-            KobitPrice_.data_refresh(force);
-            KobitBalance_.data_refresh(force);
+            ExceptionDispatchInfo priceFailure = run_refresh(() => KobitPrice_.data_refresh(force));
+            ExceptionDispatchInfo balanceFailure = run_refresh(() => KobitBalance_.data_refresh(force));
+
+            ExceptionDispatchInfo failure = priceFailure ?? balanceFailure;
+            if (failure != null)
+            {
+                // Raises the original exception with its own stack trace.
+                failure.Throw();
+            }
         }
 
         public override void timer_tick(object sender, EventArgs e)
@@ -68,5 +79,22 @@
         {
             KobitPrice_.importdata_json((JObject)jobj["price"]);
         }
+
+        /// <summary>
+        /// Runs one refresh and hands back its failure, or null when it succeeded,
+        /// so that the caller can raise it once the other refresh has been attempted.
+        /// </summary>
+        private static ExceptionDispatchInfo run_refresh(Action refresh)
+        {
+            try
+            {
+                refresh();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
     }
 }
